When a SQL Server connection is hooked through RegisterNotifications while the EF interceptor has also hooked it, every server message is written to the "SqlMessage" log twice. Overlapping registrations on one connection repeat messages in the same way. Disposing a registration a second time can also silence a connection that EF still has open. Each message should be logged once per connection however many parties asked for it, and logging should continue until the last of them is finished. Duplicate or missing entries make migration and procedure output hard to trust. Existing callers must keep working unchanged.

The class offers two ways to receive messages from a SqlConnection, and neither knows about the other. RegisterNotifications runs sqlConnection.InfoMessage += OnInfoMessage and returns a DisposeWrapper. ConnectionOpening and ConnectionOpeningAsync run exactly the same subscription when EF opens the connection. The handler is a static method, so all of these subscriptions are equal delegates on the same event, and a multicast event calls an equal delegate as often as it was added.

The two paths can plausibly meet. LazyDbOptions constructs the class as an interceptor, while the procedure extension on the context calls RegisterNotifications with a connection and keeps the handle. If that connection belongs to a context configured with the interceptor, which is probably the normal case, it is hooked both ways. I would still want to check which connections reach that method, but the class should be right either way.

Take a connection that EF opens and that is then registered once. Under the present code the event holds OnInfoMessage two times, so a single PRINT of "step 1 done" reaches the handler twice and produces two entries. With the ownership tracking I have in mind, the state for that connection has _openedByEf true, _registrations 1 and _attached true, the event holds the handler one time, and the message is handled once.

The removal side has a matching fault. The comment in Dispose says it removes only the handler added by RegisterNotifications, but -= on equal delegates removes one matching occurrence, whoever added it. While every party removes exactly once, the count works out. DisposeWrapper does not guarantee that, because its _connection stays set and each Dispose call unsubscribes again.

With the same connection, one Dispose takes the count from two to one, and a second Dispose takes it from one to zero. EF still has the connection open, yet its messages are now lost without any sign. In the new version the first Dispose lowers _registrations to 0 and leaves the handler attached because _openedByEf is still true. The second finds its connection field already null and does nothing.

The smallest remedy would be to unsubscribe before every subscription, so the handler is never present twice. That cures the duplicates but makes the lifetimes wrong: whichever party finishes first would strip the only handler from the other. A procedure call disposing its handle would silence the rest of the EF session, and EF closing the connection would silence a registration whose owner has not disposed it. The class needs to know who still wants messages, not just whether a handler is present.

So I keep a small HandlerState per connection and derive the subscription from it. The handler is wanted when EF has the connection open or at least one registration is live. A single Update method compares that wish with _attached and touches the event only when they differ. This puts every += and -= in one place, where the rule can be read at once, and leaves the overrides to report what happened.

The state has to live somewhere keyed by the connection object. A static dictionary would keep every connection it has seen alive unless somebody cleaned it up, and a connection dropped without a close would never be cleaned up. ConditionalWeakTable from the standard library compares keys by reference and does not keep them alive, so an entry can go when its connection is collected. It needs one new using directive. An instance field on the interceptor would not serve, because RegisterNotifications is static and must share the same knowledge.

I treat EF's interest as a flag and registrations as a count, deliberately. Each registration has its own handle and its own end, so they must be counted. An open followed by a close or failure is one condition of the connection. If the connection is closed directly, without EF raising the closed callback, and is then opened through EF again, the present code gathers a further subscription. A flag that is already true simply stays true, so the handler count remains one.

Order needs care too. If RegisterNotifications comes first and EF opens and closes the connection afterwards, the open changes nothing on the event, the close clears the flag, and the registration keeps the handler until it is disposed. If EF opens first, disposing the registration leaves EF's interest alone and the later close detaches. A failed open is treated like a close, in both the synchronous and asynchronous overrides, so an unsuccessful attempt does not leave EF's interest behind.

Today the event accessors are the only shared state, whereas a counter and two flags need to change together. Asynchronous callbacks may resume on another thread, and a handle could be disposed elsewhere, so HandlerState takes a private lock around each transition. It is held only for a few assignments and an event subscription, and never while a message is being handled by this class's own code. DisposeWrapper uses Interlocked.Exchange so that even two simultaneous Dispose calls give up the registration just once.

The public surface stays as it is. RegisterNotifications keeps its signature, still attaches straight away even if the connection is not open, and still returns null for other connection types. The migration code that wraps the call in a using statement needs no change, nor does a caller that keeps the handle in a variable. The overrides keep their signatures, and the opening ones still return the result they receive. The visible difference is that overlapping registrations on one connection now yield one entry per message rather than one each.

Several comments state the old rule and have to follow. The file header should say that both ways share one handler, the summary on RegisterNotifications should say that disposing ends that registration rather than always unhooking, and the remark in Dispose should stop claiming to remove a specific handler. The summary on ConnectionClosed now needs to explain that closing ends only EF's interest, since a live registration can keep the handler in place.

A test should pin the combinations down against a real SQL Server connection, since the event is raised by the client library. It should print one message with both hooks active and expect one entry, dispose the handle twice and expect the next message still to be logged, and close and reopen with a live registration and expect one entry again. Two overlapping registrations should give one entry until the second is disposed and none afterwards. A different DbConnection type should still get null.

@@ -2,11 +2,13 @@
  * Routes SQL Server info messages (PRINT output and low-severity errors) into the "SqlMessage"
  * logger. There are two ways to attach the handler. RegisterNotifications hooks one connection for
  * the lifetime of the returned IDisposable. As an EF connection interceptor, the class hooks each
- * SqlConnection when it opens and unhooks it when it closes or fails. Other connection types are
- * ignored throughout.
+ * SqlConnection when it opens and unhooks it when it closes or fails. Both ways share a single
+ * handler per connection, which stays attached until neither needs it, so no message is logged
+ * twice. Other connection types are ignored throughout.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,14 +35,21 @@
         private static readonly Serilog.ILogger Log = LogProvider.GetLogger("SqlMessage", null, LogLevel.Information);
 
         /// <summary>
-        /// The caller must dispose the result to unhook the handler. Non-SQL Server connections get
-        /// null and no handler.
+        /// Keyed weakly, so tracking a connection does not keep it alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SqlConnection, HandlerState> HandlerStates =
+            new ConditionalWeakTable<SqlConnection, HandlerState>();
+
+        /// <summary>
+        /// The caller must dispose the result to end the registration. The handler is unhooked once
+        /// no other registration is left and EF does not have the connection open. Non-SQL Server
+        /// connections get null and no handler.
         /// </summary>
         public static IDisposable RegisterNotifications(DbConnection connection)
         {
             if (connection is SqlConnection sqlConnection)
             {
-                sqlConnection.InfoMessage += OnInfoMessage;
+                HandlerStates.GetOrCreateValue(sqlConnection).ChangeRegistrations(sqlConnection, 1);
                 return new DisposeWrapper(sqlConnection);
             }
 
@@ -91,9 +100,62 @@
             Log.Write(logLevel, sb.ToString());
         }
 
+        private static void SetOpenedByEf(DbConnection connection, bool opened)
+        {
+            if (connection is SqlConnection sqlConnection)
+            {
+                HandlerStates.GetOrCreateValue(sqlConnection).SetOpenedByEf(sqlConnection, opened);
+            }
+        }
+
+        /// <summary>
+        /// Records who wants messages from one connection. The handler is attached while EF has the
+        /// connection open or a registration is live, and never more than once.
+        /// </summary>
+        private class HandlerState
+        {
+            private readonly object _sync = new object();
+            private int _registrations;
+            private bool _openedByEf;
+            private bool _attached;
+
+            public void ChangeRegistrations(SqlConnection connection, int change)
+            {
+                lock (_sync)
+                {
+                    _registrations += change;
+                    Update(connection);
+                }
+            }
+
+            public void SetOpenedByEf(SqlConnection connection, bool opened)
+            {
+                lock (_sync)
+                {
+                    _openedByEf = opened;
+                    Update(connection);
+                }
+            }
+
+            private void Update(SqlConnection connection)
+            {
+                bool wanted = _openedByEf || _registrations > 0;
+                if (wanted && !_attached)
+                {
+                    connection.InfoMessage += OnInfoMessage;
+                }
+                else if (!wanted && _attached)
+                {
+                    connection.InfoMessage -= OnInfoMessage;
+                }
+
+                _attached = wanted;
+            }
+        }
+
         private class DisposeWrapper : IDisposable
         {
-            private readonly SqlConnection _connection;
+            private SqlConnection _connection;
 
             public DisposeWrapper(SqlConnection connection)
             {
@@ -101,19 +163,19 @@
             }
             public void Dispose()
             {
-                // This removes only the handler added by RegisterNotifications.
-                _connection.InfoMessage -= OnInfoMessage;
+                // A registration is given up only once, however often Dispose is called.
+                SqlConnection connection = Interlocked.Exchange(ref _connection, null);
+                if (connection != null)
+                {
+                    HandlerStates.GetOrCreateValue(connection).ChangeRegistrations(connection, -1);
+                }
             }
         }
 
         public override InterceptionResult ConnectionOpening(DbConnection connection, ConnectionEventData eventData, InterceptionResult result)
         {
-            // The handler is attached on each open and paired with the removals in the closed and
-            // failed overrides.
-            if (connection is SqlConnection sqlConnection)
-            {
-                sqlConnection.InfoMessage += OnInfoMessage;
-            }
+            // The closed and failed overrides take this back.
+            SetOpenedByEf(connection, true);
 
             return result;
         }
@@ -124,49 +186,33 @@
             InterceptionResult result,
             CancellationToken cancel = default)
         {
-            if (connection is SqlConnection sqlConnection)
-            {
-                sqlConnection.InfoMessage += OnInfoMessage;
-            }
+            SetOpenedByEf(connection, true);
 
             return result;
         }
 
         /// <summary>
-        /// Unhooking on close means a reopened pooled connection object does not gather an extra
-        /// handler each time.
+        /// Closing ends only EF's interest in the messages. A live registration keeps the handler
+        /// attached.
         /// </summary>
         public override void ConnectionClosed(DbConnection connection, ConnectionEndEventData eventData)
         {
-            if (connection is SqlConnection sqlConnection)
-            {
-                sqlConnection.InfoMessage -= OnInfoMessage;
-            }
+            SetOpenedByEf(connection, false);
         }
 
         public override async Task ConnectionClosedAsync(DbConnection connection, ConnectionEndEventData eventData)
         {
-            if (connection is SqlConnection sqlConnection)
-            {
-                sqlConnection.InfoMessage -= OnInfoMessage;
-            }
+            SetOpenedByEf(connection, false);
         }
 
         public override void ConnectionFailed(DbConnection connection, ConnectionErrorEventData eventData)
         {
-            if (connection is SqlConnection sqlConnection)
-            {
-                sqlConnection.InfoMessage -= OnInfoMessage;
-            }
+            SetOpenedByEf(connection, false);
         }
 
         public override async Task ConnectionFailedAsync(DbConnection connection, ConnectionErrorEventData eventData, CancellationToken cancellationToken = default)
         {
-            if (connection is SqlConnection sqlConnection)
-            {
-                sqlConnection.InfoMessage -= OnInfoMessage;
-            }
-
+            SetOpenedByEf(connection, false);
         }
     }
 }
